The inclusive day range of this filter is spelled out separately for rows in memory and for the select statement. In getCache its two bounds are split by the employee check, so it is hard to see that both paths apply the same range, and a later change could easily reach only one of them. The yyyyMMdd formatting is repeated for each bound, and the query and the Dates getter carry more steps than they need. Please simplify this so the range rule is easy to find and keep consistent. Selected rows, SQL text and Dates must stay exactly as they are.

The filter answers the same question in two ways. getCache picks rows from a collection in memory, and getSqlWhere writes a select statement meant to pick the same rows from the table. The part they share most closely is the day range: Datum not before start and not after stop. Today each method writes that out for itself, and nothing inside either method says that the two belong together.

The in-memory version is the harder one to read. Its lambda tests the lower bound, then Mitarbeiter against employee, then the upper bound, then the department. The range is one idea, yet a reader has to pick it out of a long line from both sides of another condition. The SQL version keeps its bounds together, but it repeats the ToString call with the same format literal for start and stop, buried between quote characters.

I want the two forms of the range to stand next to each other, each under a name, with a comment saying they must agree. So isInRange takes a row and tests both bounds, and getSqlRange returns the matching condition as text. A small toSqlDate holds the format once. I considered generating both forms from one shared description of the criteria, but for two comparisons that would be far more machinery than the duplication it removes. I let isInRange take the row rather than a date, so it compares Datum exactly as the lambda does now and assumes nothing further about that property's type.

In getCache the Cast call can go as well. The parameter is a ValueCollection of Dictionary<int, T>, so its elements are already T and Where works on it directly. The department check stays last, because it reads Abteilung.ID: a row that fails the range or the employee check still never has its Abteilung touched. The one shift in evaluation is that the upper bound is now tested before the employee. Since all conditions are joined with &&, the selected rows are the same; a row after stop is merely rejected without its Mitarbeiter being read.

Take start as 4 March 2024 and stop as 8 March 2024. A row for the right employee dated 9 March passes the first two tests today and fails on the third; afterwards isInRange returns false at once, and the row is left out either way. A row dated 8 March at midnight passes both bounds before and after, so it is kept if its employee and department match.

For the same range the statement today contains where Datum >= '20240304' and Datum <= '20240308' followed by and, two spaces, and the Abteilung condition. The new expression produces the same characters: getSqlRange ends at the closing quote after the second date, and the caller supplies the and with its surrounding spaces. The double space comes from the next literal starting with a blank of its own. It looks untidy, but I leave it, because the text is supposed to stay identical and the database does not care.

The Dates getter rests on the same range and wraps a single assignment in a null check followed by a separate return. A null-coalescing return says the same thing in one statement: the first read calls getDatesBetweenDatesHashed with start and stop and stores the set, and later reads hand back that stored set. I use the older form with an assignment in parentheses rather than the compound operator, since the language version of the project still has to be checked. The remark on why caching is safe stays with it.

Nothing public changes its name or signature, and the helpers are private, so callers should need no adjustment. A test should pin rows dated on start, on stop, one day before and one day after, along with a row in range for another employee and one in another department. It should also compare the complete string from getSqlWhere, double spaces included, and check that two reads of Dates return the same set instance.

@@ -29,6 +29,23 @@
             employee = pEmployee;
         }
 
+        // isInRange and getSqlRange state the same inclusive day range, once for rows in memory
+        // and once for the database. They have to agree, so change them together.
+        private bool isInRange(T pRow)
+        {
+            return pRow.Datum >= start && pRow.Datum <= stop;
+        }
+
+        private string getSqlRange()
+        {
+            return "Datum >= '" + toSqlDate(start) + "' and Datum <= '" + toSqlDate(stop) + "'";
+        }
+
+        private static string toSqlDate(DateTime pDate)
+        {
+            return pDate.ToString("yyyyMMdd");
+        }
+
         public override Dictionary<int, T> getCache(Dictionary<int, T>.ValueCollection pToBeFiltered)
         {
             // The department IDs are collected into a set once, so each row costs one hash lookup;
@@ -37,15 +54,16 @@
 
             // The employee is matched with == on the object itself, while the department is
             // matched through its ID.
-            return pToBeFiltered.Cast<T>().Where(t => t.Datum >= start && t.Mitarbeiter == employee && t.Datum <= stop && ids.Contains(t.Abteilung.ID)).ToDictionary(p => p.ID);
-
+            return pToBeFiltered
+                        .Where(t => isInRange(t) && t.Mitarbeiter == employee && ids.Contains(t.Abteilung.ID))
+                        .ToDictionary(p => p.ID);
         }
 
         public override string getSqlWhere(BOContainer<T> pContainer)
         {
-            // The employee ID is appended as an unquoted number, and the dates as quoted yyyyMMdd
-            // strings.
-            return "select * from " + pContainer.TableName + " where Datum >= '" + start.ToString("yyyyMMdd") + "' and Datum <= '" + stop.ToString("yyyyMMdd") + "' and "
+            // The employee ID is appended as an unquoted number; getSqlRange supplies the dates as
+            // quoted yyyyMMdd strings.
+            return "select * from " + pContainer.TableName + " where " + getSqlRange() + " and "
                         + " Abteilung in (" + departments.ConvertIdsToSingleString() + ") and "
                         + " Mitarbeiter = " + employee.ID.ToString();
         }
@@ -55,13 +73,8 @@
         {
             get
             {
-                if (datums == null)
-                {
-                    // Lazily filled once, since start and stop are fixed for the filter's
-                    // lifetime.
-                    datums = Tools.Time.Day.getDatesBetweenDatesHashed(start, stop);
-                }
-                return datums;
+                // Lazily filled once, since start and stop are fixed for the filter's lifetime.
+                return datums ?? (datums = Tools.Time.Day.getDatesBetweenDatesHashed(start, stop));
             }
         }
     }
